A commodity sync reply carries its two modification times, jdp_modified and top_modified, only as text. Any caller that wants to compare them, or to know when a reply last changed, has to parse the strings itself and decide what to do with a missing or malformed one. Let the reply offer each of the two as a real time, and also the later of them, with an empty result where no time can be read. The existing text members and the serialized keys must stay exactly as they are, since current callers and the exchanged data rely on them.

CommodityResponse is a data contract, and it declares jdp_modified and top_modified as plain string properties with a DataMember name each. That suits transport, but it is all the class offers. The names say that both hold modification times, yet nothing in the type lets a caller treat them as such. To ask which of two replies is fresher, or whether one has changed since a given moment, a caller must first turn the text into a DateTime and choose a culture and a failure policy while doing so.

Comparing the strings directly looks tempting and works only while every value has the same zero-padded layout. With "2014-03-05 10:20:30" and "2014-3-5 11:00:00", an ordinal comparison puts the second after the first because '3' sorts above '0', which happens to be right. With "2014-10-01 00:00:00" and "2014-3-5 11:00:00" the same rule also puts the second last, and that is wrong by months. The contract is the natural place to settle the reading once, because it is the type that owns the two keys.

The obvious alternative is to change the two members themselves to DateTime. I rule that out. SyncCommodityAdaptor assigns response.jdp_modified and response.top_modified straight into the JdpModified and TopModified of a CommodityInfo, so a changed type would probably break that code. It would also change how the values are read from the reply, because data contract serializers have their own expectations about date text. Keeping the strings and adding a typed view beside them leaves both concerns alone.

So I add JdpModifiedTime and TopModifiedTime as read-only properties that compute from the strings on each read. They have no setter and no DataMember. In a class marked DataContract only the marked members take part, so the serialized form gains no key. The file also imports System.Xml.Serialization, and XmlSerializer skips public properties that have no setter, so that route stays unaffected too. A serializer that ignores contract attributes and writes every getter would behave differently; I think it unlikely here, but how replies are written out, if they are at all, is worth checking.

The result type is a nullable DateTime. A reply may lack either key, and then the string is null. DateTime.TryParse returns false for null, for an empty string and for text that is no date, and all three become null. Throwing from a property getter would be a poor fit for a passive contract type, and returning DateTime.MinValue would let a missing time pass for a very old one. The caller that needs the raw text to report a bad value still has it in the string member.

For parsing I use the invariant culture, so that a server's regional settings cannot swap day and month. I do not pin one exact format, because the contract states none, and an exact pattern would turn every slightly different layout into null. The price is some leniency: a text holding only a clock time would be read as that time today. Text without a zone comes back with an unspecified kind, and no zone is guessed. Text with an explicit offset is converted to local time by TryParse, so a reply that gave an offset in one field and none in the other could compare oddly; the two presumably share one layout.

The later of the two is what a caller wants when asking when a reply last changed, so LastModifiedTime gives it directly. The nullable cases need care here, since a lifted comparison with null is always false and would quietly pick the wrong branch. I therefore handle absence first: if the first time is missing the second is returned, whatever it is, and if only the second is missing the first is returned. Only when both exist are they compared.

Take a reply with jdp_modified "2014-03-05 10:20:30" and top_modified "2014-03-05 10:20:28". Today a caller gets those two strings and nothing more. Afterwards the strings read the same, the two typed properties give 5 March 2014 at 10:20:30 and at 10:20:28, and LastModifiedTime gives 10:20:30. If top_modified is null instead, TopModifiedTime is null and LastModifiedTime is still 10:20:30. If both are null or unreadable, all three are null.

A test should pin down those cases, plus the mirrored ones where top_modified is later or is the only readable value. It should run once under a culture that writes the day first, to show that the reading does not move. It should also serialize a filled CommodityResponse with the data contract serializer and check that none of the new names appears among the keys. The opening comment of the file explains the contract's shape, so I extend it to say that the typed times are derived and not part of the serialized data.

@@ -4,8 +4,11 @@
  * "response" key holds CommodityHeader, whose "item_get_response" key holds CommodityContent,
  * whose "item" key holds the ItemVO. The ToString overrides call down this chain through
  * string.Format, so formatting one CommodityResponse prints the whole nesting.
+ * The modification times travel as text. CommodityResponse also offers them as DateTime values,
+ * which are derived on each read and are not part of the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,8 +34,24 @@
         [DataMember(Name = "jdp_modified")]
         public string jdp_modified { get;set; }
 
+        /// <summary>
+        /// jdp_modified read as a time, or null when the text is missing or is not a time.
+        /// </summary>
+        public DateTime? JdpModifiedTime
+        {
+            get { return ParseModified(this.jdp_modified); }
+        }
+
         [DataMember(Name = "top_modified")]
         public string top_modified { get; set; }
+
+        /// <summary>
+        /// top_modified read as a time, or null when the text is missing or is not a time.
+        /// </summary>
+        public DateTime? TopModifiedTime
+        {
+            get { return ParseModified(this.top_modified); }
+        }
 
         ///<summary>
         /// 请求太大，一次同步不完时，返回true,准备下次请求
@@ -46,6 +65,28 @@
         [DataMember(Name = "versionIsError")]
         public Boolean versionIsError { get; set;}
 
+        /// <summary>
+        /// The later of JdpModifiedTime and TopModifiedTime. When only one of them can be read,
+        /// that one is returned; when neither can, the result is null.
+        /// </summary>
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                DateTime? jdp = this.JdpModifiedTime;
+                DateTime? top = this.TopModifiedTime;
+                if (!jdp.HasValue)
+                {
+                    return top;
+                }
+                if (!top.HasValue || jdp.Value >= top.Value)
+                {
+                    return jdp;
+                }
+                return top;
+            }
+        }
+
         public override string ToString()
         {
             // A null member formats as an empty string, so a missing header or nick gives an empty
@@ -55,6 +96,17 @@
 
         [DataMember(Name = "seller_nick")]
         public string seller_nick { get; set; }
+
+        // The invariant culture keeps the reading independent of the server's regional settings.
+        private static DateTime? ParseModified(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     [DataContract]
